The solar lot looks unwired. Modules have no output cabling, each inverter's conduit stops on open gravel .95 in front of its cabinet, and nothing links the inverters to the substation. Someone walking the lot should be able to follow the power: from each module to its row, through a combiner box per row, along supported ground runs to all three inverters, and on to the substation. Modules, supports, inverters and substation stay where they are, and the aisles between rows stay clear. The route must also hold together on small lots, where row and column counts hit their minimum.

The lot contains every piece of equipment a small plant needs, but nothing shows how the pieces relate. Module builds a panel on legs and stops there. The inverter loop draws one conduit per cabinet, named as running from the rows to the converter, yet it goes from serviceZ - .31 to serviceZ - .95 and ends there. Behind the inverters nothing leaves, and the substation has a base, body, door, sign and handle but no incoming line.

The cause is that the conduit end is a fixed offset from the inverter row, with no knowledge of where the module rows finish. For a depth dz of 9.7, serviceZ is 4.18, so the conduits stop at z 3.23. If firstZ is -2.58 and there are three rows, the last row centre is 1.52 and its raised legs stand near 1.98. That leaves about 1.25 units of bare gravel between the supposed source and the pipe.

The smallest fix would be to stretch those three conduits forward until they touch the last row. I don't want that. It would connect only one row, it would say nothing about the others, and the inverter x positions of -1.13, 0 and 1.13 do not line up with the columns, which sit on a 1.98 pitch. The pipes would end under arbitrary parts of the modules.

Instead I follow the way the power would be gathered. Each module gets a junction box under its backing and a thin lead. The lead drops to a tray shared by the row, the tray ends in a combiner box beside the array, and a trunk on the ground collects the combiner boxes. A supply run crosses in front of the inverters at exactly the z where the present conduits end, so their geometry remains as it is and they simply gain something to meet.

The tray can use the posts that already exist. The raised legs come from the module-local point at height -.10 and z .46, turned by the -24 degree tilt. That puts the leg top .461 behind the row centre and about 1.12 above the ground. A tray .052 wide behind a .065 post needs an offset of .0585, so it sits about .519 behind the row centre. At height .62 it stays well below the rail and needs no posts of its own, and the aisle floor between rows stays clear.

That calculation needs the tilt outside Module, because Create must know where the trays are to size the trunk. Copying the angle would let the tray and the legs drift apart when someone adjusts the panels. So the rotation becomes one shared value, with a small helper, UnderPanel, for points at rail depth. Rails, legs, brace and the new leads all go through it. The old expressions used the same -.10 and the same angle, so the supports land where they do today.

The trunk goes on the -x side. The substation is placed from mainX toward +x, so a trunk on that side would bring the incoming cable past its door. The x position is the outermost column centre plus 1.10, which clears a panel that is 1.825 wide with its frame. With four columns on a 9.7 wide lot, the end column is at 2.97 and the trunk is at -4.07.

Following the same example, the trays land at z of about -2.06, -.01 and 2.04, and the trunk runs from the first of them to the supply line at 3.23. Under the present lines none of those points has any cable at all. Under the new lines the supply run then goes from -4.07 to 1.13, and each of the three inverter conduits meets it at z 3.23.

Outputs leave from the backs of the cabinets, which keeps them apart from the incoming side. Short stubs go from serviceZ + .31 to serviceZ + .45, a collecting run crosses behind, and a last piece enters the substation at serviceZ + .30. The substation base is 1.06 deep and its group sits at serviceZ - .15, so the base ends at serviceZ + .38 and the pipe finishes inside it. For a mainX of 3.80 the collector spans -1.13 to 3.80.

Small lots need some thought because rows and columns never drop below two. With two columns on a lot 3.7 wide, the plain formula gives a trunk at -2.09, beyond the gravel edge at -1.85. I limit it to .34 inside that edge, which gives -1.51. In depth, forced rows can fall behind the supply line, so the trunk covers the full stretch between the supply line and both the first and last trays. The collector likewise reaches at least to the third inverter when mainX is smaller than 1.13. I leave the crowding of modules on such lots alone, since moving them would be a different change.

Ground runs also need to rest on something. The present conduit centre is .18 high and .052 wide, so its underside is at .154, and the gravel surface is lower, at about .065. A shared helper draws a run and puts stone sleepers beneath it, no more than 1.18 apart, with their height taken from the run's own width. A .09 trunk gets sleepers .075 high and a .052 branch gets .094. The trunk in the example is about 5.29 long and gets five. The sleepers sit at segment midpoints, so a branch of .64 gets one in the open, not one buried in the inverter base. The very short stubs are drawn without sleepers.

The building factory calls Create with the building and an entrance and returns the object it gets. The signature is untouched, and so is the returned root. What a caller does get is a larger hierarchy: two more objects per module, a tray, riser and combiner group per row, and the ground runs. All of it is boxes and beams through the existing helpers with colours already in the file, so no new mesh has to be owned by the root.

I keep the existing object name for the inverter conduit, since something may probably look scene objects up by name. Comments have to move with the code: the inverter comment describing where each cable ends, the Module summary listing what is parented outside the tilted group, and the file header's inventory. The explanation of the -24 degree angle goes with the shared rotation.

A test should build a lot and check the joints, because that is where this can go wrong. For the four by three example I would pin one combiner group per row, a trunk whose ends are the first tray and the supply line, and inverter conduits that still end .95 in front. A second case with forced minimum counts should check that the trunk stays over the gravel in x and still reaches every tray. Repeating the first case with a sideways entrance would confirm that everything is laid out in the rotated group's frame.

@@ -2,7 +2,9 @@
  * Builds the scene object for a solar array lot out of boxes and beams. Create sizes the lot from
  * the building's definition and turns an inner group so its local -z edge faces the entrance. In
  * that frame it lays out gravel and paths, a grid of tilted modules, three inverters, a
- * substation, a fence and a sign. Module adds one module's frame, cells and supports, and every
+ * substation, the cabling that joins them, a fence and a sign. Module adds one module's frame,
+ * cells, supports and output lead, RowCabling gathers one row's leads into a combiner box, and
+ * Conduit lays the ground runs between the rows, the inverters and the substation. Every
  * module's cell renderer shares the single mesh from CellSurface, which the root keeps through an
  * InnMeshOwner. Fence rings the lot and leaves a gap at the entrance, and the helpers pass through
  * to OnsenStyle with a material key built from each colour.
@@ -26,6 +28,24 @@
         static void Beam(Transform p, string name, Vector3 a, Vector3 b, float width, Color color) {
             OnsenStyle.Beam(p, name, a, b, width, width,
                 "Solar" + ColorUtility.ToHtmlStringRGB(color), color);
+        }
+
+        /// <summary>
+        /// A level cable run above the gravel, carried on stone sleepers at most 1.18 apart. The
+        /// sleepers stand at the middle of each segment, so a short branch gets one in the open
+        /// and none is hidden inside the equipment at either end.
+        /// </summary>
+        static void Conduit(Transform p, string name, Vector3 a, Vector3 b, float width) {
+            Beam(p, name, a, b, width, DarkSteel);
+            int sleepers = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(a, b) / 1.18f));
+            // Sleepers start at .06, just under the gravel's top at .065, and end at the
+            // underside of the run.
+            float height = a.y - width * .5f - .06f;
+            for (int i = 0; i < sleepers; i++) {
+                Vector3 at = Vector3.Lerp(a, b, (i + .5f) / sleepers);
+                Box(p, "ケーブル管を受ける枕石", new Vector3(at.x, .06f + height * .5f, at.z),
+                    new Vector3(.17f, height, .17f), OnsenStyle.Stone);
+            }
         }
 
         public static GameObject Create(Building building, Vector3 entrance, TMP_FontAsset font = null) {
@@ -83,19 +103,45 @@
             // The first row stands 2.17 behind the entrance edge, past the service path, which
             // ends at entranceZ+1.13.
             float firstZ = entranceZ + 2.17f;
-            for (int r = 0; r < rows; r++) for (int c = 0; c < columns; c++) {
-                float x = (c - (columns - 1) * .5f) * 1.98f;
+            // The cable trunk passes the -x end of the rows, away from the substation, 1.10 out
+            // from the end column's centre. The limit only matters when the two-column minimum
+            // is wider than the lot allows; it keeps the trunk and its boxes inside the fence.
+            // Example: four columns on w=9.7 end at x=±2.97, so the trunk runs at x=-4.07.
+            float endColumnX = (columns - 1) * .5f * 1.98f;
+            float trunkX = Mathf.Max(-endColumnX - 1.10f, -w * .5f + .34f);
+            for (int r = 0; r < rows; r++) {
                 float z = firstZ + r * 2.05f;
-                Module(art, cells, new Vector3(x, 1.02f, z), r, c);
+                for (int c = 0; c < columns; c++) {
+                    float x = (c - (columns - 1) * .5f) * 1.98f;
+                    Module(art, cells, new Vector3(x, PanelHeight, z), r, c);
+                }
+                // The tray starts at the outermost post on the +x side.
+                RowCabling(art, z, trunkX, endColumnX + .67f, r);
             }
 
             // Three inverters and a small substation stand along the back of the lot.
             float serviceZ = dz * .5f - .67f;
+            // Power arrives along supplyZ in front of the inverters and leaves along outputZ
+            // behind them, between the cabinets and the fence.
+            float supplyZ = serviceZ - .95f, outputZ = serviceZ + .45f;
+            const float inverterPitch = 1.13f;
+            // The trunk covers every row's tray as well as the supply line. On a shallow lot the
+            // two-row minimum can put a tray behind supplyZ, so both ends are compared with it.
+            float trunkStartZ = Mathf.Min(supplyZ, TrayZ(firstZ));
+            float trunkEndZ = Mathf.Max(supplyZ, TrayZ(firstZ + (rows - 1) * 2.05f));
+            Conduit(art, "各列をまとめる集電幹線", new Vector3(trunkX, ConduitHeight, trunkStartZ),
+                new Vector3(trunkX, ConduitHeight, trunkEndZ), .09f);
+            Conduit(art, "変換器前の集電横引き管", new Vector3(trunkX, ConduitHeight, supplyZ),
+                new Vector3(inverterPitch, ConduitHeight, supplyZ), .09f);
+            // A pull box covers the corner where the trunk turns toward the inverters.
+            Box(art, "集電幹線の曲がり角の接続桝", new Vector3(trunkX, .16f, supplyZ),
+                new Vector3(.22f, .20f, .22f), Cabinet);
             // Inverters stand at x=-1.13, 0 and 1.13, .67 in from the far edge. Their door seam,
-            // slits and status lamp sit on the -z face, toward the modules, and each cable runs
-            // from .31 to .95 in front of its cabinet.
+            // slits and status lamp sit on the -z face, toward the modules. Each supply branch
+            // runs from .31 in front of the cabinet's centre to supplyZ, and each output stub
+            // from .31 behind it to outputZ.
             for (int i = 0; i < 3; i++) {
-                float x = -1.13f + i * 1.13f;
+                float x = (i - 1) * inverterPitch;
                 Transform inv = Group(art, "背面のパワーコンディショナ" + i, new Vector3(x, 0, serviceZ));
                 Box(inv, "パワコンのコンクリート台", new Vector3(0, .19f, 0), new Vector3(.88f, .19f, .76f), OnsenStyle.Stone);
                 Box(inv, "電力変換器の金属筐体", new Vector3(0, .86f, 0), new Vector3(.70f, 1.19f, .54f), Cabinet);
@@ -105,8 +151,10 @@
                         new Vector3(.47f, .022f, .013f), DarkSteel);
                 Box(inv, "変換器の状態表示", new Vector3(.17f, 1.17f, -.287f),
                     new Vector3(.10f, .055f, .015f), OnsenStyle.Indigo);
-                Beam(art, "列から変換器へのケーブル管", new Vector3(x, .18f, serviceZ - .31f),
-                    new Vector3(x, .18f, serviceZ - .95f), .052f, DarkSteel);
+                Conduit(art, "列から変換器へのケーブル管", new Vector3(x, ConduitHeight, serviceZ - .31f),
+                    new Vector3(x, ConduitHeight, supplyZ), .052f);
+                Beam(art, "変換器の出力引き出し管", new Vector3(x, ConduitHeight, serviceZ + .31f),
+                    new Vector3(x, ConduitHeight, outputZ), .052f, DarkSteel);
             }
             // The substation sits 1.05 in from the +x edge and .15 nearer the modules than the
             // inverter row.
@@ -118,6 +166,15 @@
             Box(main, "感電注意の黄色い標識", new Vector3(0, 1.19f, -.448f), new Vector3(.34f, .25f, .018f),
                 new Color(.80f, .65f, .28f));
             Box(main, "受変電扉の取っ手", new Vector3(.29f, .86f, -.459f), new Vector3(.047f, .18f, .035f), DarkSteel);
+            // The three inverter outputs meet behind the cabinets and continue to the substation.
+            // On a narrow lot mainX can lie short of the last inverter, so the run always reaches
+            // at least that far.
+            Conduit(art, "変換器の出力をまとめる横引き管",
+                new Vector3(-inverterPitch, ConduitHeight, outputZ),
+                new Vector3(Mathf.Max(inverterPitch, mainX), ConduitHeight, outputZ), .07f);
+            // The substation's base ends at serviceZ+.38, so this last piece finishes inside it.
+            Beam(art, "受変電設備への引き込み管", new Vector3(mainX, ConduitHeight, outputZ),
+                new Vector3(mainX, ConduitHeight, serviceZ + .30f), .07f, DarkSteel);
 
             // The fence opening is centred on the clamped entranceX, so it lines up with the gate
             // pad.
@@ -135,16 +192,45 @@
         }
 
         /// <summary>
-        /// Panel parts are children of the tilted group m. Rails, posts, footings and the brace are
-        /// parented to p instead, placed by rotating module-local points with tilt and adding at,
-        /// so their ground ends can be set at fixed heights.
+        /// Offset from a module's centre to a point at rail depth under its tilted panel, for
+        /// module-local x and z.
+        /// </summary>
+        static Vector3 UnderPanel(float x, float z) { return Tilt * new Vector3(x, -.10f, z); }
+
+        /// <summary>
+        /// Where a row's cable tray runs. It touches the back of the raised posts: half the .065
+        /// post plus half the .052 tray is .0585, which puts it about .52 behind the row's centre.
+        /// </summary>
+        static float TrayZ(float rowZ) { return rowZ + UnderPanel(0, .46f).z + .0585f; }
+
+        /// <summary>
+        /// Carries one row's module leads along its raised posts to a combiner box above the
+        /// trunk. The tray hangs at TrayHeight, so the aisle behind the row stays clear, and the
+        /// riser under the box ends on the trunk.
+        /// </summary>
+        static void RowCabling(Transform p, float rowZ, float trunkX, float endPostX, int row) {
+            float z = TrayZ(rowZ);
+            Beam(p, "列の支柱に沿うケーブルラック" + row, new Vector3(endPostX, TrayHeight, z),
+                new Vector3(trunkX, TrayHeight, z), .052f, DarkSteel);
+            Beam(p, "接続箱から幹線へ下りる立ち上がり管", new Vector3(trunkX, ConduitHeight, z),
+                new Vector3(trunkX, TrayHeight, z), .065f, Steel);
+            // The door and handle face +z, toward the aisle behind the row.
+            Transform box = Group(p, "列ごとの接続箱" + row, new Vector3(trunkX, TrayHeight, z));
+            Box(box, "接続箱の金属筐体", Vector3.zero, new Vector3(.26f, .36f, .15f), Cabinet);
+            Box(box, "接続箱の点検扉", new Vector3(0, 0, .078f),
+                new Vector3(.21f, .30f, .012f), Steel);
+            Box(box, "接続箱の断路器の取っ手", new Vector3(.06f, 0, .092f),
+                new Vector3(.03f, .10f, .022f), DarkSteel);
+        }
+
+        /// <summary>
+        /// Panel parts are children of the tilted group m. Rails, posts, footings, the brace and
+        /// the output lead are parented to p instead, placed by adding UnderPanel offsets to at,
+        /// so their lower ends can be set at fixed heights.
         /// </summary>
         static void Module(Transform p, Mesh cells, Vector3 at, int row, int column) {
-            // -24° about x raises the module's +z edge, so the cell face leans toward the entrance
-            // side.
-            Quaternion tilt = Quaternion.Euler(-24, 0, 0);
             Transform m = Group(p, "架台につながる太陽電池モジュール " + row + "-" + column, at);
-            m.localRotation = tilt;
+            m.localRotation = Tilt;
             Box(m, "太陽電池の裏面", new Vector3(0,-.025f,0), new Vector3(1.78f,.055f,1.37f), DarkSteel);
             foreach (float side in new [] { -1f, 1f }) {
                 Box(m, "パネル両側のアルミ枠", new Vector3(side*1.78f*.5f,.018f,0),
@@ -170,11 +256,11 @@
             // tilt, the leg tops land near y=.74 for z=-.46 and 1.12 for z=.46, so the posts are
             // longer under the raised edge.
             foreach (float z in new [] { -.46f, .46f }) {
-                Vector3 left = at + tilt * new Vector3(-.71f, -.10f, z);
-                Vector3 right = at + tilt * new Vector3(.71f, -.10f, z);
+                Vector3 left = at + UnderPanel(-.71f, z);
+                Vector3 right = at + UnderPanel(.71f, z);
                 Beam(p, "パネル裏の横受け桁", left, right, .065f, Steel);
                 foreach (float x in new [] { -.67f, .67f }) {
-                    Vector3 leg = at + tilt * new Vector3(x, -.10f, z);
+                    Vector3 leg = at + UnderPanel(x, z);
                     // Footings and post bottoms take only the leg's x and z, so they stay at
                     // heights .16 and .23 whatever the tilt.
                     Box(p, "架台脚の独立コンクリート基礎", new Vector3(leg.x, .16f, leg.z),
@@ -185,10 +271,16 @@
             }
             // The brace runs from the ground point under the lower front-left leg to the top of
             // the raised back-right leg.
-            Vector3 low = at + tilt * new Vector3(-.67f, -.10f, -.46f);
-            Vector3 high = at + tilt * new Vector3(.67f, -.10f, .46f);
+            Vector3 low = at + UnderPanel(-.67f, -.46f);
+            Vector3 high = at + UnderPanel(.67f, .46f);
             Beam(p, "架台を揺れから支える筋交い", new Vector3(low.x, .24f, low.z),
                 high, .045f, Steel);
+            // The junction box hangs from the underside of the backing, at y=-.0525, just inside
+            // the raised rail. Its lead starts within the box and drops to the row's tray.
+            Box(m, "モジュール裏の端子箱", new Vector3(0, -.085f, .30f),
+                new Vector3(.20f, .065f, .14f), DarkSteel);
+            Beam(p, "端子箱からケーブルラックへの出力線", at + UnderPanel(0, .30f),
+                new Vector3(at.x, TrayHeight, TrayZ(at.z)), .022f, DarkSteel);
         }
 
         /// <summary>
@@ -256,5 +348,15 @@
         static readonly Color Steel = new Color(.37f,.43f,.43f), DarkSteel = new Color(.23f,.28f,.29f);
         static readonly Color Cell = new Color(.105f,.22f,.34f), Grid = new Color(.48f,.57f,.59f);
         static readonly Color Gravel = new Color(.53f,.54f,.45f), Cabinet = new Color(.70f,.74f,.68f);
+        /// <summary>
+        /// -24° about x raises a module's +z edge, so the cell face leans toward the entrance
+        /// side. Supports and cabling use the same rotation, so they follow the panel.
+        /// </summary>
+        static readonly Quaternion Tilt = Quaternion.Euler(-24, 0, 0);
+        /// <summary>
+        /// Centre heights in the lot's frame: the modules, the trays along the raised posts, and
+        /// the conduits that run above the gravel.
+        /// </summary>
+        const float PanelHeight = 1.02f, TrayHeight = .62f, ConduitHeight = .18f;
     }
 }
